Every call that asks a project for temporary space makes another uniquely named folder under the project's "Temp" folder, and nothing there ever clears old ones. When a tool fails or the host closes before the tool tidies up, its data stays for good and the project keeps growing. Folders made this way that nothing has written to for 30 days should disappear by themselves the next time a process asks that project for temporary space. Anything recent, still open, or put there by someone else must stay, and trouble while clearing must never stop a tool from getting its folder.

CreateTemporarySubFolder combines the project's "Temp" path with a fresh GUID in the "N" format, creates that directory and returns it. That is all it does. Since every name is new, no call ever reuses or overwrites what an earlier call made, so each folder lives until somebody deletes it on purpose.

I know that the customer profile report and the point summary tool both take folders from this method, and the summary tool works with a file geodatabase workspace factory. Those tools may well delete their folders when all goes well; that has to be checked on their side. Even so, a failure halfway or a host that closes early leaves the folder behind, and no code here ever looks for it again.

The obvious alternative is a second interface member with which a caller hands its folder back. I decide against it for two reasons. It would do nothing for a run that dies before reaching that call, which is exactly the case that leaks. It would also oblige every implementer of IBATemporaryFolder to supply the member. Clearing at the moment a new folder is requested needs no change from any caller and keeps the method's signature as it is.

The real danger is deleting something that matters, so the first question is which folders qualify. The names are recognisable: "N" gives exactly 32 lower-case hexadecimal digits. I match the whole name against that pattern, so a folder called "Notes", or a geodatabase that a user placed directly in "Temp", never qualifies whatever its age. Loose files in "Temp" are not considered at all, because only directories are listed.

The second question is age. A directory's own write time changes only when an entry directly inside it is created, renamed or deleted, so a geodatabase being updated one level down would leave the outer folder looking old. IsUntouchedSince therefore checks the folder, its files, and then its subfolders in the same way, and answers false at the first thing written at or after the limit. A copied file can carry an old write time, but copying it in refreshes the directory that receives it, so the check still sees the activity.

I set the lifetime to 30 days. A shorter span would reclaim space sooner, but someone may still have a map open, or saved, that points at an output in one of these folders, and a month of silence is a cautious sign that it is abandoned. This is the one effect a caller can notice: a path obtained from this method stops being safe to keep indefinitely. The interface comment has to say so, since that is where a caller reads the contract.

Take a "Temp" with three entries: 0f8fad5bd9cb469fa165708677289501, last written 45 days ago; a second folder with such a name, written three days ago; and "Notes", 200 days old. Today a call adds one folder and leaves four entries. With the new behaviour the first call in a process removes the 45-day-old one and then adds its own, leaving three: the recent one, "Notes" and the new one.

Now suppose the 45-day-old folder holds a geodatabase subfolder with a table written yesterday. Today it stays like everything else. Under the new rule it also stays, because the walk reaches that table and finds a time later than the limit. A check on the outer folder alone would have destroyed live data, which is why the walk is worth its cost.

Old write times do not prove that nobody is reading. Deleting recursively straight away could remove half of a geodatabase before hitting a file that another process holds open. So DiscardFolder first renames the folder with the suffix ".old", and only then deletes it. Windows refuses to rename a directory while a file inside it is open, so a folder in use fails at the rename and remains whole under its own name.

If the deletion itself is cut short after the rename, the remainder keeps the ".old" name. The partial deletion has just refreshed its write time, so the age check would spare it for another month. For that reason the name pattern accepts the optional suffix, and a folder carrying it skips the age check: the decision was already taken. A read-only file inside can still block the deletion, and such a remainder stays and is tried again by later processes. I accept that limit instead of altering file attributes.

Walking the tree on every call would be wasteful for a tool that asks for many folders. I keep a static set of the "Temp" paths already handled, compared without regard to case, and clear each path once per process. It has to be static because a project object is probably created afresh for each lookup, so an instance field would forget. It also gives a useful guarantee: the clearing belongs to the first request for a path, so a long session does not come back later for folders it has handed out itself.

The set is guarded by a lock, but the clearing runs outside it, so a second thread is not held up by slow disk work. That thread may create its folder while the first is still clearing; the folder is brand new and fails the age check, so nothing is lost. Two processes clearing the same path can race for one folder. One of them wins the rename, and the other gets an exception that ends its attempt on that folder only.

None of this may turn a working tool into a failing one. If "Temp" does not exist yet, or cannot be listed, the list of candidates is empty. If a folder cannot be examined, it counts as touched and is kept. If it cannot be renamed or deleted, the next one is tried. After that the directory is created exactly as now, so a genuine access problem still surfaces from Directory.CreateDirectory as it does today.

Tests should work on a real directory with write times set by hand. They should pin that an old GUID-named folder goes, that a recent one stays, that an old one with a fresh nested file stays, that "Notes" stays at any age, and that a folder with an open file stays whole. An ".old" remainder with a recent write time should go. A second call in the same process should leave a newly aged folder alone, which means each case needs its own project path. The returned folder must exist and be empty in every case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using BACommonInterfacesLib;
 using BAInterfaces;
 using dalraRa.Common.DataAccess;
@@ -29,7 +31,11 @@
     public partial interface IBATemporaryFolder
     {
         string Path { get; }
-        /// <summary>Makes a new empty folder for temporary data and gives its path.</summary>
+        /// <summary>
+        /// Makes a new empty folder for temporary data and gives its path.
+        /// The first call of a process for a project also removes the folders made here that
+        /// nothing has written to for 30 days, so the path is not one to keep for good.
+        /// </summary>
         string CreateTemporarySubFolder();
     }
 
@@ -69,6 +75,16 @@
     /// <summary>A project of the repository, with its "Temp" and "Reports" folders.</summary>
     public partial class Project : IBAProject, IBATemporaryFolder, IBAReportsFolder
     {
+        /// <summary>How long a temporary folder stays untouched before it counts as left behind.</summary>
+        private static readonly TimeSpan s_temporaryFolderLifetime = TimeSpan.FromDays(30);
+
+        /// <summary>The names CreateTemporarySubFolder gives, also with the suffix of a folder whose removal was cut short.</summary>
+        private static readonly Regex s_temporaryFolderName =
+            new Regex("^[0-9a-f]{32}(" + Regex.Escape(IOUtilities.DiscardedFolderSuffix) + @")?\z");
+
+        /// <summary>The "Temp" folders this process has cleared already.</summary>
+        private static readonly HashSet<string> s_clearedTemporaryFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public IBATemporaryFolder TemporaryFolder { get { return this; } }
         public IBAReportsFolder ReportsFolder { get { return this; } }
         string IBATemporaryFolder.Path { get { return System.IO.Path.Combine(Path, "Temp"); } }
@@ -76,10 +92,36 @@
 
         string IBATemporaryFolder.CreateTemporarySubFolder()
         {
-            string folder = System.IO.Path.Combine(((IBATemporaryFolder)this).Path, Guid.NewGuid().ToString("N"));
+            string root = ((IBATemporaryFolder)this).Path;
+            ClearLeftTemporaryFolders(root);
+            string folder = System.IO.Path.Combine(root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// Removes the temporary folders that earlier runs left in the root, once for each root in a process.
+        /// Folders of other names stay, whatever their age.
+        /// </summary>
+        private static void ClearLeftTemporaryFolders(string root)
+        {
+            lock (s_clearedTemporaryFolders)
+            {
+                if (!s_clearedTemporaryFolders.Add(root)) return;
+            }
+
+            DateTime limit = DateTime.UtcNow - s_temporaryFolderLifetime;
+            foreach (string folder in IOUtilities.ListFoldersOrNone(root))
+            {
+                string name = System.IO.Path.GetFileName(folder);
+                if (!s_temporaryFolderName.IsMatch(name)) continue;
+
+                // a removal that was cut short is finished without regard to age
+                bool discarded = name.EndsWith(IOUtilities.DiscardedFolderSuffix, StringComparison.Ordinal);
+                if (discarded || IOUtilities.IsUntouchedSince(folder, limit))
+                    IOUtilities.DiscardFolder(folder);
+            }
+        }
     }
 
     /// <summary>The repository's projects by name (the active one for an empty name).</summary>
@@ -109,6 +151,9 @@
 
     public static partial class IOUtilities
     {
+        /// <summary>Ends the name of a folder that DiscardFolder is removing.</summary>
+        internal const string DiscardedFolderSuffix = ".old";
+
         /// <summary>A path in the folder, after the name, that no file (of any extension) or folder takes yet: name, name_1, name_2, ...</summary>
         public static string GetFreeFilename(string folder, string name)
         {
@@ -118,6 +163,45 @@
             return path;
         }
 
+        /// <summary>The folders directly in the folder; none when it is missing or cannot be read.</summary>
+        internal static string[] ListFoldersOrNone(string folder)
+        {
+            try { return Directory.Exists(folder) ? Directory.GetDirectories(folder) : new string[0]; }
+            catch (Exception) { return new string[0]; }
+        }
+
+        /// <summary>True when the folder and all in it were last written before the limit (UTC); false when that cannot be told.</summary>
+        internal static bool IsUntouchedSince(string folder, DateTime limit)
+        {
+            try
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) >= limit) return false;
+                foreach (string file in Directory.GetFiles(folder))
+                    if (File.GetLastWriteTimeUtc(file) >= limit) return false;
+                foreach (string subFolder in Directory.GetDirectories(folder))
+                    if (!IsUntouchedSince(subFolder, limit)) return false;
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>Removes the folder with all in it, or leaves it whole when a file in it is open.</summary>
+        internal static void DiscardFolder(string folder)
+        {
+            try
+            {
+                string discarded = folder;
+                if (!folder.EndsWith(DiscardedFolderSuffix, StringComparison.Ordinal))
+                {
+                    // the rename fails while a file inside is open, before anything is deleted
+                    discarded = folder + DiscardedFolderSuffix;
+                    Directory.Move(folder, discarded);
+                }
+                Directory.Delete(discarded, true);
+            }
+            catch (Exception) { } // what stays is tried again by a later process
+        }
+
         /// <summary>True for a rooted path of valid characters.</summary>
         public static bool IsValidPath(string path)
         {
